The pairing between the radio's mode digits 1 to 7 and the mode names is written out in full twice: once where an MD reply is read and once where SetVFOAMode builds its command. Nothing ties the two lists together, so correcting a mode in one and forgetting the other would make the program show one mode and set another. Please keep the pairing in a single place that both directions use. Replies, commands sent, and the handling of unknown digits and unknown mode names must all stay exactly as they are today.

The mode pairing exists in two hand-written forms. The MD case of the reply parser switches on the text after the prefix and turns "1" into LSB, "2" into USB and so on up to "7" for CWR. SetVFOAMode holds the same seven pairs turned around, from LSB to "MD1;" through CWR to "MD7;". The two agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody typed them carefully, and the comment above the parser's switch, which says the names are the same ones SetVFOAMode sends, is the only thing linking them.

That matters because the two halves form a round trip. SetVFOAMode sends a digit, and a later MD reply is turned back into a name that lands in VFOAMode and VFOBMode. If one list were changed alone, the operator could ask for one mode and then see another, with no error anywhere. About fifty lines of case labels also bury the single fact they express, which is an ordered list of seven names.

Since the digits run from 1 to 7 without a gap, the natural form is an array of names in digit order, where the position plus one is the digit. I add a private static readonly array called ModeNames beside the buffer field, with a comment stating that rule, because the order now carries meaning and a careless re-sort would break both directions at once. Reading becomes an index into the array and sending becomes a search through it.

A dictionary would also work, but it serves only one direction directly. I would need a second one for the reverse, which brings back the duplication, or a loop over its values. Two small helper methods, each with its own switch, would only move the two lists elsewhere. With seven entries, a linear search by System.Array.IndexOf costs nothing worth considering next to serial traffic, and the array stays the one place to read or correct.

The parsing side needs some care, because the present switch compares the whole remainder of the reply and not just its first character. A reply "MD12" therefore matches nothing today. If I simply took the character at position 2, that reply would start to mean LSB. So the index is computed only when the reply is exactly three characters long, and is -1 otherwise. Replies of two characters or fewer have already returned before this point, so anything other than three here is a longer reply. I prefer this to int.TryParse, which would accept forms such as "01" or a digit with a space that the switch rejects.

For a three-character reply the index is the third character minus '1', followed by a check that it is at least zero and below ModeNames.Length. Take "MD3": the present switch picks CW, and the new lines compute index 2, which is also CW. Take "MD8": the present default leaves the mode empty and the assignment is skipped, while the new index is 7, which is not below the array's length of 7, so the assignment is skipped as well. "MD0" gives -1 and is refused by the lower bound, as is any other character that sorts before '1'. Letters land far above the upper bound.

On the sending side, "CWR" yields "MD7;" today. In the array it sits at index 6, and adding one gives the same "MD7;". A name that is not in the list, for example "cw" in lower case, falls to the default today and produces an empty command. IndexOf is case-sensitive in the same way the switch is, returns -1, and the empty string is chosen. A null mode also ends up at -1, just as it falls to the default now.

I considered returning early from SetVFOAMode when the name is unknown, but I keep handing the empty string to Send. The existing comment says Send drops an empty command, and keeping that call means the path through Send does not change either, so the comment still holds as written.

In the parser, the local string mode has no further purpose once the name comes straight from the array. It becomes an int modeIndex, declared with the other locals ahead of the switch to match how that method is laid out. Both VFO modes are still written from the same entry, and the remark about only one mode being reported stays with them. The comment about digits 1 to 7 also remains accurate, and now it is backed by the code.

A test should pin both directions for all seven modes: feed "MD1;" to "MD7;" and check both VFO modes, then set each name and check the exact text written to the port. It should also cover "MD0;", "MD8;" and "MD12;" leaving the modes untouched, and an unknown name writing nothing. The longer reply is the case most worth having, since it is the one that a looser index calculation would quietly get wrong.

@@ -23,6 +23,11 @@
         /// makes Array.Copy throw, and the catch in ReceiveData then empties it.
         /// </summary>
         private char[] rxBuffer = new char[5000];
+        /// <summary>
+        /// Mode names in the order of the radio's MD digits: the name at index 0 is digit 1 and the
+        /// name at index 6 is digit 7. Used both to read MD replies and to build MD commands.
+        /// </summary>
+        private static readonly string[] ModeNames = { "LSB", "USB", "CW", "FM", "AM", "RTTY", "CWR" };
 
         public CAT_KENWOOD_TS570S()
             : base()
@@ -93,7 +98,7 @@
                 if (reply.Length <= 2)
                     return;
                 string prefix = reply.Substring(0, 2);
-                string mode;
+                int modeIndex;
                 int offset;
                 double frequencyA;
                 double frequencyB;
@@ -141,39 +146,13 @@
                     case "MD":
                         // Digits 1 to 7 map to the same mode names that SetVFOAMode sends. Any
                         // other value changes nothing.
-                        switch (reply.Substring(2))
+                        modeIndex = reply.Length == 3 ? reply[2] - '1' : -1;
+                        if (modeIndex >= 0 && modeIndex < ModeNames.Length)
                         {
-                            case "1":
-                                mode = "LSB";
-                                break;
-                            case "2":
-                                mode = "USB";
-                                break;
-                            case "3":
-                                mode = "CW";
-                                break;
-                            case "4":
-                                mode = "FM";
-                                break;
-                            case "5":
-                                mode = "AM";
-                                break;
-                            case "6":
-                                mode = "RTTY";
-                                break;
-                            case "7":
-                                mode = "CWR";
-                                break;
-                            default:
-                                mode = string.Empty;
-                                break;
-                        }
-                        if (mode != string.Empty)
-                        {
-                            this.VFOAMode = mode;
+                            this.VFOAMode = ModeNames[modeIndex];
                             // Only one mode is reported, so both VFO modes are overwritten with
                             // it.
-                            this.VFOBMode = mode;
+                            this.VFOBMode = ModeNames[modeIndex];
                         }
                         break;
                 }
@@ -230,36 +209,9 @@
 
 		public override void SetVFOAMode(string mode)
 		{
-            string str;
+            int modeIndex = System.Array.IndexOf<string>(ModeNames, mode);
             // An unknown mode yields an empty command, which Send then drops.
-            switch (mode)
-            {
-                case "LSB":
-                    str = "MD1;";
-                    break;
-                case "USB":
-                    str = "MD2;";
-                    break;
-                case "CW":
-                    str = "MD3;";
-                    break;
-                case "FM":
-                    str = "MD4;";
-                    break;
-                case "AM":
-                    str = "MD5;";
-                    break;
-                case "RTTY":
-                    str = "MD6;";
-                    break;
-                case "CWR":
-                    str = "MD7;";
-                    break;
-                default:
-                    str = string.Empty;
-                    break;
-            }
-            this.Send(str);
+            this.Send(modeIndex < 0 ? string.Empty : string.Format("MD{0};", (object)(modeIndex + 1)));
 		}
 
         /// <summary>
